Finishing a bonus level saves the score and money as soon as the result panel appears, but the next-level unlock is only saved when the player taps the next button. If the player leaves the result page any other way, for example by closing the app, they keep the points but lose the unlock and have to replay the bonus level, earning its score a second time. The unlock should be saved together with the score, once per result page, and written out straight away. The next button should then only move on, and only after the page has been shown.

The result panel has two moments that touch saved data. When another script calls showPage, the score is added to GameController.totalscore and GameController.moneyavailable, and both are written with PlayerPrefs.SetInt under "archeryscore" and "archerymoney". The scoreonce flag keeps this from happening twice. The "archerylocks" value is handled separately. It is only read and raised inside Update, in the branch that runs when a mouse-down lands on nextbtn. Straight after that, Application.LoadLevel("upgrade") runs.

So the two halves of one result are saved at different times. Between the panel sliding in and the tap on next, the score is already stored but the unlock is not. Any exit in that window keeps the points and drops the progress: the app being closed, the process being killed, or a route out through the more-games view, while Update ignores taps because WebViewTest.ismoreGamesShowing is set. The player then finds the next level still locked and replays the bonus level. That adds its score to the totals again, because a fresh panel has a fresh scoreonce.

Nothing calls PlayerPrefs.Save either. The engine normally flushes preferences when the application quits cleanly, but a mobile app killed from the task switcher does not always get that chance. Even the values that are set may then never reach disk.

My plan is to raise the unlock in the same guarded step that stores the score, inside the `if(!scoreonce)` block of showPage, and then call PlayerPrefs.Save() before the flag is set. Score, money and unlock then land together, once per page, and are flushed at once. I move the three level checks unchanged into a small private method called from that block. Keeping them in a named method keeps showPage readable, and the comment that explains the "raise only if not already past" rule moves with them.

I considered keeping the unlock in Update and also calling it from showPage. That would write "archerylocks" twice and leave two places to keep in step. I also considered moving the score writes down to the tap, so that both happen late. That keeps the pair consistent, but it widens the loss: a player who quits on the result page would lose the score as well. Saving early is the choice that can only keep more of what the player earned.

The checks themselves stay exactly as they are, including the level 12 case, which compares `unlocklvl <= 13` and stores 13. When 13 is already saved, that rewrites the same value, so it is harmless. Changing it is not part of this task, and the result for every saved value is the same either way. Each check still reads the saved value fresh through PlayerPrefs.GetInt("archerylocks"). GameController.currentLevel cannot change between showPage and the tap, because the game is paused through GameController.gamePaused while the page is up.

Update then shrinks to its real job. When the tap lands on nextbtn, it calls Application.LoadLevel("upgrade") and sets GameController.leveltoload to currentLevel + 1, in the same order as today. The existing comment about LoadLevel finishing at the end of the frame stays true. I add a comment saying the totals and unlock are already stored, so nobody moves the unlock back.

Update now depends on showPage having run, because the tap no longer saves anything. I therefore make the click test also require pageenabled. That field is set in showPage and is not read anywhere else today. The old comment says the button sits at y -1.09 until showPage lifts it, which already makes an early tap impossible in practice. The explicit check makes the dependency plain instead of relying on the layout, and I reword that comment to match. The header comment at the top also needs rewording: it currently says Update raises the saved level unlock, and after the change showPage does.

Take a player on bonus level 4 with "archerylocks" at 4 and a score of 120. Today, showPage adds 120 to the totals and stores them, while "archerylocks" stays 4 until the tap. If the app is killed at that point, the player reopens with the extra 120 and level 5 still locked. With the new lines, showPage stores the totals and 5 together and flushes them, so the same kill leaves 5 unlocked.

Now take level 8 with 10 already saved. Under both versions the `unlocklvl <= 8` test fails and 10 is left alone. Level 12 with 13 saved rewrites 13 under both. A level outside 4, 8 and 12 changes nothing under both.

Calling showPage a second time still does not touch saved data, because the unlock now sits behind the same scoreonce flag as the score. It still restarts the tweens and refreshes the texts as before. The order of the texts, the tween targets and the pause are unchanged.

A test should pin down that after showPage alone, with no tap, "archerylocks" already holds 5 when it started at 4 on level 4. It should also check that a higher saved value survives on level 8. The existing page test sets "archerylocks" to 4, loads the page, sends showPage, waits one second and taps bonus_nextbtn. It still ends with 5 stored and the upgrade scene loading. The tap still lands, because pageenabled was set by showPage before the wait.

@@ -2,8 +2,9 @@
  * Shows the bonus-level result panel. Start lays out the texts, backdrop, panel and next button,
  * leaving the panel and button off-screen. Another script calls showPage through the static me
  * reference, after Start has run. showPage pauses play, slides the panel in, adds the score to the
- * saved totals once and fills in the texts. Update then watches for a click on the next button,
- * raises the saved level unlock where needed and loads the upgrade scene.
+ * saved totals and raises the saved level unlock where needed, both once and written out at once,
+ * and fills in the texts. Update then watches for a click on the next button, once the page is
+ * shown, and loads the upgrade scene.
  */
 using UnityEngine;
 
@@ -71,11 +72,15 @@
 		pageenabled = true;
 		
 		// The flag stops a repeat call from adding the same score to the saved totals twice.
+		// The unlock is stored in the same step as the score and flushed straight away, so
+		// leaving the page without pressing next cannot keep the score but lose the unlock.
 		if(!scoreonce){
 			GameController.totalscore += GameController.score;
 			GameController.moneyavailable += GameController.score;
 			PlayerPrefs.SetInt("archeryscore",GameController.totalscore);
 			PlayerPrefs.SetInt("archerymoney",GameController.moneyavailable);
+			unlockNextLevel();
+			PlayerPrefs.Save();
 			scoreonce = true;
 		}
 		
@@ -84,31 +89,36 @@
 		coins_t.text = GameController.coinsearned.ToString();
 	}
 	
+	// Each check raises the saved unlock only if it is not already past that point.
+	// For example, finishing level 8 with 6 saved stores 9, while a higher saved value
+	// is left alone.
+	private void unlockNextLevel(){
+		
+		int unlocklvl = PlayerPrefs.GetInt("archerylocks");
+		
+		if(GameController.currentLevel == 4 && unlocklvl <= 4  ){
+			PlayerPrefs.SetInt("archerylocks",5);
+		}
+		
+		if(GameController.currentLevel == 8 && unlocklvl <= 8  ){
+			PlayerPrefs.SetInt("archerylocks",9);
+		}
+		
+		if(GameController.currentLevel == 12 && unlocklvl <= 13  ){
+			PlayerPrefs.SetInt("archerylocks",13);
+		}
+	}
+	
 	void Update () {
 		
-		if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing){
+		// Clicks only count once showPage has run, since that is where the totals and the
+		// unlock are saved. Before then the button also sits below the screen at y -1.09.
+		if(pageenabled && Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing){
 			
-			// Until showPage lifts the button from y -1.09, it sits below the screen, so no click
-			// can land on it.
 			if(nextbtn.GetScreenRect().Contains(Input.mousePosition)){
 				
-				int unlocklvl = PlayerPrefs.GetInt("archerylocks");
-				
-				// Each check raises the saved unlock only if it is not already past that point.
-				// For example, finishing level 8 with 6 saved stores 9, while a higher saved value
-				// is left alone.
-				if(GameController.currentLevel == 4 && unlocklvl <= 4  ){
-					PlayerPrefs.SetInt("archerylocks",5);
-				} 
-				
-				if(GameController.currentLevel == 8 && unlocklvl <= 8  ){
-					PlayerPrefs.SetInt("archerylocks",9);
-				} 							
-
-				if(GameController.currentLevel == 12 && unlocklvl <= 13  ){
-					PlayerPrefs.SetInt("archerylocks",13);
-				} 	
-
+				// The totals and the unlock are already saved by showPage, so the click only
+				// moves on to the next scene.
 				// LoadLevel switches scenes at the end of the frame, so the next line still runs.
 				Application.LoadLevel("upgrade");
 				GameController.leveltoload = GameController.currentLevel + 1;
